The component chooses its position only once, in Awake, from the UI camera's aspect ratio. If the aspect changes afterwards, the element stays where it was placed for the old shape. That happens on device rotation, window resizing on desktop, or switching Game view sizes in the editor. There is also no way to preview the chosen layout in the editor without entering play mode. I want an opt-in setting that re-places the element whenever the aspect changes. I also want a context-menu command, "Apply Current Aspect", that applies the matching stored position on demand.

Today Awake looks up the UI camera with NGUITools.FindCameraForLayer on the "UI" layer and reads its aspect into a local float. It then walks a threshold chain: 1.7 or more picks aspect16_9, 1.6 or more picks aspect16_10, 1.5 or more picks aspect3_2, and anything below picks aspect4_3. That runs once per object. Nothing looks at the aspect again, so the stored positions only hold for the shape the screen had at startup.

The gap is easy to hit. Suppose a scene starts in a 1136×640 window, aspect about 1.775, and the window is then resized to 1136×852, about 1.333. The transform keeps aspect16_9 when aspect4_3 is what the component was set up to give. The same happens when switching Game view presets in the editor during play. Outside play mode there is nothing at all. The SetPos menus and Reset only write the stored vectors and never move the transform to the one matching the current camera. Checking a layout means entering play mode.

I will move the threshold chain out of Awake into a method that takes the aspect as a parameter. It also records that aspect in a new private _lastAspect field, which starts at -1. Awake then calls a public ApplyForCurrentAspect, which reads the camera's aspect and hands it to that method. ApplyForCurrentAspect carries a ContextMenu attribute named "Apply Current Aspect", so the same code serves runtime and the editor preview. The thresholds and their order stay exactly as they are, so startup placement does not change.

For the runtime part I add a public bool followAspectChanges, defaulting to false. When it is off, the new Update returns at once, and existing prefabs behave as before apart from one cheap check per frame. When it is on, Update compares the camera's aspect with _lastAspect using Mathf.Approximately, and re-applies only when they differ. In the resize example, the first frame after the change sees 1.333 against 1.775, picks aspect4_3 and records 1.333. Later frames see no difference and leave the transform alone. That matters because a designer or another script may nudge the object between changes, and it should not be snapped back every frame.

I considered listening for a resize event instead of polling. NGUI probably has a screen-size notification, but this file does not use one, and I would be guessing at its name and signature. Comparing one float per frame uses only what the file already calls. The flag also stays opt-in, because some objects may be moved at runtime on purpose. Their owners would not want the component taking the position back.

Polling means the camera lookup should not run every frame. A uiCamera property caches the result of the existing FindCameraForLayer call in _uiCamera and repeats the lookup only while the cache is null. Unity's overloaded null check also covers a destroyed camera. Update returns quietly when no camera is found. The Awake path does not guard against a missing camera, so it fails the same way it does today. I do not want to hide a missing UI camera behind a silent no-op at startup.

Edge cases: _lastAspect starts at -1, so if Awake somehow did not run first, the first Update with the flag on still applies a position. An aspect exactly on a threshold, such as 1.7, still goes to aspect16_9 because the comparisons are unchanged. Running the context menu in edit mode moves the transform, which is the point of a preview. Afterwards the designer can use the SetPos menus as before. The header comment describes placement as happening only in Awake, so I extend it to mention the flag and the new menu.

A test should check three things. Awake still picks the same vector for aspects like 1.78, 1.6, 1.5 and 1.33. With followAspectChanges off, changing the camera aspect leaves the transform alone. With it on, one Update after going from 1.78 to 1.33 lands on aspect4_3, and a manual move after that survives further frames while the aspect stays the same.

@@ -1,6 +1,8 @@
 /*
  * In Awake, places this transform at one of four stored local positions, chosen by the UI camera's
- * aspect ratio. The SetPos context menus fill one position at a time from the current one. Reset
+ * aspect ratio. With followAspectChanges set, it re-places itself whenever that aspect changes later,
+ * and the "Apply Current Aspect" context menu does the same on demand. The SetPos context menus fill
+ * one position at a time from the current one. Reset
  * treats the current position as the 16:9 layout and scales it to derive the other three.
  */
 using UnityEngine;
@@ -12,12 +14,17 @@
 	public Vector3 aspect4_3;
 	public Vector3 aspect3_2;
 
+	// Re-applies the position when the UI camera's aspect changes after Awake (rotation, window resize).
+	public bool followAspectChanges = false;
+
 	private static readonly Vector2 iPhoneSize   = new Vector2(1136f, 640f);
 	private static readonly Vector2 Android16_10Size   = new Vector2(1280f, 800f);
 	private static readonly Vector2 iPadSize	 = new Vector2(1136f, 852f);
 	private static readonly Vector2 iPhone4Size	 = new Vector2(1136f, 757f);
 
 	private Transform _t;
+	private Camera _uiCamera;
+	private float _lastAspect = -1f;
 
 	public Transform t
 	{
@@ -37,9 +44,35 @@
 		CalcPosY();
 	}
 
+	private Camera uiCamera
+	{
+		get
+		{
+			if (_uiCamera == null) _uiCamera = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("UI"));
+			return _uiCamera;
+		}
+	}
+
 	void Awake() {
+		ApplyForCurrentAspect();
+	}
 
-		float sceenAspect = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("UI")).aspect;
+	void Update() {
+		if (!followAspectChanges) return;
+		Camera cam = uiCamera;
+		if (cam == null) return;
+		if (!Mathf.Approximately(cam.aspect, _lastAspect)) {
+			ApplyPosition(cam.aspect);
+		}
+	}
+
+	[ContextMenu("Apply Current Aspect")]
+	public void ApplyForCurrentAspect() {
+		ApplyPosition(uiCamera.aspect);
+	}
+
+	void ApplyPosition(float sceenAspect) {
+		_lastAspect = sceenAspect;
 
 		if (sceenAspect >= 1.7f) {
 			t.localPosition = aspect16_9;
